The route planner tests only ever put one box in the way of a run, although the request takes a collection of obstacles and the plan reports which of them it avoided by index. With a single box that index can only be 0, so mistakes in handling several obstacles would go unnoticed. Please cover routes with more than one obstacle: two boxes close together on the run, a box beside the run that should not affect the route, and a box around the start that is not first in the collection. Existing checks must stay as strict.

The Request helper wraps its one obstacle parameter in a one-element array, falling back to Box when nothing is given. Every route built through it therefore meets exactly one box, even though RouteRequest clearly accepts a collection. The check on ObstacleIndices inherits that limit: it expects a single 0, and a planner that always answered 0, or that looked only at the first obstacle, would satisfy it.

The gap is in the helper first and in the cases second. I want Request to take an array of boxes, defaulting to Box alone, so that calls which name no obstacle keep building the same request. Adding a second optional box beside the existing parameter would be a smaller change, but it leaves the position of each box implicit, and position is exactly what the index check is about. An array written out at the call makes index 0 and index 1 obvious to the reader. The cost is that the call which passes its own box by name has to wrap it in an array.

The clearance loop in the lifting test is tied to Box: it expands that box by 2 and tests five segments against it. With two boxes on the run I need the same check twice, so I move it into a small helper that takes the points and the obstacle. It walks all segments by the length of the array instead of a literal 5. The lifting test already requires six points before it gets there, so it still tests five segments, with the same margin and the same failure text, and loses no strictness.

For the close pair I keep Box, which spans X 45 to 55 and reaches Z = 5, and place a taller box from X 58 to 66 reaching Z = 9. The gap is 3 units. Grown by the margin, Box ends at X = 57 and the neighbour starts at X = 56, so the two padded volumes overlap and the run cannot drop to its line between them. One bypass over both is the sensible answer, which again means six points. The taller box governs the height, so both top points must lie above 9 + 2 = 11.

A concrete wrong answer shows why this matters. Suppose the planner sized the lift from the first obstacle only and put the top at Z = 8. Under the present lines that passes, since 8 is above 7 and Box is the only obstacle there can be. In the new case the top leg at Z = 8 runs through the padded neighbour, which occupies Z from -7 to 11, so the clearance check fails, and the height check fails too. The expected indices are 0 and 1; I sort them before comparing, because nothing here suggests that their order is a promise.

The second case guards against the opposite mistake, reacting to an obstacle that is not in the way. A box with the same X and Z range as Box but with Y from 40 to 50 is far from a run at Y = 0 that is lifted along Z. I list it first and Box second, so the only correct index is 1. A planner reporting a position in a filtered list would answer 0 and be caught, which the present single-box check cannot do. I also compare the number of points and the top height with a plan for Box alone, since the extra box should change neither.

The refusal test has a box from -5 to 5 on every axis around the origin, and expects the message about an endpoint being inside. I keep that case and add one where the same box follows Box in the array. A planner that examined only the first obstacle would not refuse it for that reason. The expected exception type and message fragment are the same, because the caller's mistake is the same.

I cannot be certain from these tests alone how the planner groups obstacles, so the six-point shape for the close pair and the meaning of the indices as positions in the request are expectations to confirm by running them. They are probably right: the existing comment already speaks of the single obstacle having index 0. If one of them fails, that is worth looking at in the planner before touching the expectation.

I leave out boxes far enough apart that the run could return to its line in between. Whether that should give one long bypass or two short ones is a design choice that nothing here settles, and a test should not decide it by accident. The opening comment says that Request routes around a single box, which stops being true, so it needs new wording, and the helper's summary should state the new default.

@@ -1,8 +1,8 @@
 /*
  * Checks the geometry-only route planner and the fitting allowance search, using plain vectors and
- * boxes with no document. Request builds every route from the origin to a given end around a
- * single box. Only the end, the offset direction, the fixed offset and the obstacle vary between
- * calls.
+ * boxes with no document. Request builds every route from the origin to a given end around one
+ * box or several. Only the end, the offset direction, the fixed offset and the obstacles vary
+ * between calls.
  */
 using System;
 using System.Linq;
@@ -19,10 +19,23 @@
     private static readonly Bounds3 Box = new(new Vec3(45, -5, -5), new Vec3(55, 5, 5));
 
     /// <summary>
-    /// The four numeric arguments are the same in every call; fixedOffset defaults to null.
+    /// A second box on the same run, 3 units past Box and 4 units taller.
     /// </summary>
-    private static RouteRequest Request(Vec3 end, Vec3 offset, double? fixedOffset = null, Bounds3? obstacle = null) =>
-        new(new Vec3(0, 0, 0), end, offset, new[] { obstacle ?? Box }, 1.0, 1.0, 45.0, 5.0, fixedOffset);
+    private static readonly Bounds3 TallNeighbour = new(new Vec3(58, -5, -5), new Vec3(66, 5, 9));
+
+    /// <summary>
+    /// The four numeric arguments are the same in every call; fixedOffset defaults to null and
+    /// obstacles to Box alone.
+    /// </summary>
+    private static RouteRequest Request(Vec3 end, Vec3 offset, double? fixedOffset = null, Bounds3[]? obstacles = null) =>
+        new(new Vec3(0, 0, 0), end, offset, obstacles ?? new[] { Box }, 1.0, 1.0, 45.0, 5.0, fixedOffset);
+
+    /// <summary>Checks every segment against the obstacle grown by a 2-unit margin.</summary>
+    private static void AssertClears(Vec3[] points, Bounds3 obstacle) {
+        var padded = obstacle.Expanded(2.0);
+        for (int i = 0; i < points.Length - 1; i++)
+            Assert.False(padded.IntersectsSegment(points[i], points[i + 1]), $"segment {i} hits the obstacle");
+    }
 
     [Fact]
     public void PlanLiftsTheRunOverABoxWithFiveClearSegments() {
@@ -33,14 +46,37 @@
         Assert.Equal(6, plan.Points.Count);
         // The segments must also clear a 2-unit margin around the box, so the top points sit above
         // 5 + 2 = 7.
-        var padded = Box.Expanded(2.0);
-        for (int i = 0; i < 5; i++)
-            Assert.False(padded.IntersectsSegment(plan.Points[i], plan.Points[i + 1]), $"segment {i} hits the obstacle");
+        AssertClears(plan.Points.ToArray(), Box);
         foreach (var p in new[] { plan.Points[0], plan.Points[1], plan.Points[4], plan.Points[5] })
             Assert.True(p.Y == 0 && p.Z == 0, "end legs stay on the original line");
         Assert.True(plan.Points[2].Z > 7 && plan.Points[3].Z > 7);
         // The single obstacle has index 0.
         Assert.Equal(new[] { 0 }, plan.ObstacleIndices.ToArray());
+    }
+
+    [Fact]
+    public void PlanClearsTwoCloseBoxesWithOneBypass() {
+        var plan = RoutePlanner.Plan(Request(new Vec3(100, 0, 0), new Vec3(0, 0, 1), obstacles: new[] { Box, TallNeighbour }));
+
+        // The 2-unit margins overlap in the 3-unit gap, so the run cannot come down between them.
+        Assert.Equal(6, plan.Points.Count);
+        AssertClears(plan.Points.ToArray(), Box);
+        AssertClears(plan.Points.ToArray(), TallNeighbour);
+        // The taller box sets the height: 9 + 2 = 11.
+        Assert.True(plan.Points[2].Z > 11 && plan.Points[3].Z > 11);
+        Assert.Equal(new[] { 0, 1 }, plan.ObstacleIndices.OrderBy(i => i).ToArray());
+    }
+
+    [Fact]
+    public void PlanIgnoresABoxBesideTheRun() {
+        // Listed first, so the box that blocks the run has index 1.
+        var beside = new Bounds3(new Vec3(45, 40, -5), new Vec3(55, 50, 5));
+        var alone = RoutePlanner.Plan(Request(new Vec3(100, 0, 0), new Vec3(0, 0, 1)));
+        var plan = RoutePlanner.Plan(Request(new Vec3(100, 0, 0), new Vec3(0, 0, 1), obstacles: new[] { beside, Box }));
+
+        Assert.Equal(new[] { 1 }, plan.ObstacleIndices.ToArray());
+        Assert.Equal(alone.Points.Count, plan.Points.Count);
+        Assert.Equal(alone.Points[2].Z, plan.Points[2].Z);
     }
 
     [Fact]
@@ -62,9 +98,15 @@
         Assert.Contains("too short", tooShort.Message);
 
         // This box surrounds the origin, so the start point lies inside an obstacle.
+        var aroundStart = new Bounds3(new Vec3(-5, -5, -5), new Vec3(5, 5, 5));
         var endpointInside = Assert.Throws<InvalidOperationException>(() => RoutePlanner.Plan(
-            Request(new Vec3(100, 0, 0), new Vec3(0, 0, 1), obstacle: new Bounds3(new Vec3(-5, -5, -5), new Vec3(5, 5, 5)))));
+            Request(new Vec3(100, 0, 0), new Vec3(0, 0, 1), obstacles: new[] { aroundStart })));
         Assert.Contains("endpoint is inside", endpointInside.Message);
+
+        // The same box is refused when it is not the first obstacle.
+        var insideSecond = Assert.Throws<InvalidOperationException>(() => RoutePlanner.Plan(
+            Request(new Vec3(100, 0, 0), new Vec3(0, 0, 1), obstacles: new[] { Box, aroundStart })));
+        Assert.Contains("endpoint is inside", insideSecond.Message);
 
         // An offset direction along X is parallel to the run, which throws ArgumentException
         // rather than InvalidOperationException.
